The daily update check trusts the kept last-check time too blindly. If the system clock was once ahead and is then set back, the kept time lies in the future. No day ever seems to pass, and checks are skipped until the clock catches up, which may be months away. Times are also compared by their raw clock value whatever their kind, so a kept or passed time with a zone offset or local kind is off by hours. The logged "last" time can also show a local time marked as UTC. Checks should run again after the clock moves back, and every time should be read as a real UTC moment.

`UpdateState.LastCheck` parses the kept text with `DateTimeStyles.RoundtripKind` and returns whatever comes out. `UpdateSchedule.Due` then decides with `now - last.Value >= TimeSpan.FromDays(1)`. The tray app reads `LastCheck`, calls `Due` with `DateTime.UtcNow`, and when it is not due logs "skipped, last" followed by `UpdateSchedule.Format(last.Value)`. A successful read goes through `Received`, which writes `now.ToUniversalTime()` in round-trip form.

The first weakness is a last check in the future. If a check succeeded while the clock was wrongly ahead, for example set to 2030, and the clock is then corrected, `now - last` is negative. Negative is never `>= TimeSpan.FromDays(1)`, so `Due` stays false. Take a kept value of "2030-01-01T00:00:00.0000000Z" and a now of 2025-06-01 UTC. Today every trigger is skipped until 2030-01-02, and the support entry can never change in the meantime. A real moment of the last check cannot lie after now, so a large negative gap means the clock went back and a fresh check is due. I allow a small slack of five minutes, so a time sync that nudges the clock back a few seconds after a check does not cause a second fetch at once. Going further, for example by clamping the kept value to now, would mean writing state inside `Due`, and `Due` is a pure function today. Treating the moment as due is enough. The check that follows calls `Received`, and that writes a correct time.

The second weakness is `DateTime` subtraction, which ignores `Kind`. `Received` always writes UTC text ending in Z, but the kept text comes from settings and could hold a zone offset. Parsed with `RoundtripKind`, "2025-06-01T08:00:00+02:00" becomes a Local-kind value converted to the machine's zone. On a machine at UTC-5 that is 01:00 Local. Subtracting it from `DateTime.UtcNow`, say 12:00 UTC, gives 11 hours where the real gap is 6. Text with no zone parses as Unspecified, and its ticks are used as they stand. The same flaw hits `Format`: the "u" format appends Z without converting, so a Local value prints local digits labelled UTC.

I add one internal helper, `UpdateSchedule.AsUtc`, and route every place through it. Local values are converted with `ToUniversalTime`. Utc and Unspecified values keep their ticks and are marked Utc, because everything this class writes is UTC. `LastCheck` returns `AsUtc` of the parsed value, so its kind is always Utc. `Due` compares `AsUtc(now)` with `AsUtc(last)`. `Format` shows `AsUtc(time)`. I put the helper in `UpdateSchedule` rather than in `UpdateState` because `Due` and `Format` are static and need it too.

`Received` changes from `now.ToUniversalTime()` to `AsUtc(now)`. Today an Unspecified `now` is taken as local and shifted on write, while the new `Due` takes Unspecified as UTC. Leaving the two different would store one moment and compare another. The tray app passes `DateTime.UtcNow`, and for a Utc value both forms give the same text, so the kept format stays round-trip UTC text ending in Z. Nothing a server or saved settings rely on changes.

I considered converting Unspecified values as local in `Due` instead. That would shift existing kept text without a zone, which is read as UTC today because its ticks are compared with `UtcNow` as they stand. It would also make `Due` disagree with how the kept value was meant. Taking Unspecified as UTC keeps every current comparison of two same-kind values exactly as it is, since `SpecifyKind` does not touch the ticks.

The existing cases should still hold. `Due` with `now.AddHours(-hoursAgo)` and `now` has two values of the same kind. If that kind is Utc or Unspecified, the difference is unchanged. If it is Local, both are converted the same way. With no last check, `Due` still returns true. The one day threshold is still `>=`, so exactly 24 hours is due and 23 is not. `Received` followed by `LastCheck` still returns a value equal to `t` with kind Utc when `t` is a UTC time. It now also does so when `t` is Unspecified.

Tests should pin down several cases. A last check 10 minutes after now is due. A last check 2 minutes after now is not. A kept text with "+02:00" gives `LastCheck` of kind Utc with the hour moved back by two. A kept text with no zone keeps its digits and gets kind Utc. `Format` of a Local value prints the converted UTC digits.

Comments have to follow. The `Due` summary now names the clock-back case and the UTC comparison. The `LastCheck` summary says the value is always UTC. The class summary notes that times are read and written as UTC moments.

@@ -33,6 +33,7 @@
     /// <summary>
     /// The kept support text and the time of the last successful feed read (round-trip UTC text),
     /// both through the given getters and setters, so SupportOn is right at start before any check.
+    /// Times are written and read back as UTC moments, whatever Kind the caller or the kept text has.
     /// </summary>
     internal sealed class UpdateState {
         private readonly Func<string> getFeed;
@@ -49,11 +50,12 @@
 
         public bool SupportOn { get { return !string.IsNullOrEmpty(getFeed()); } }
 
-        /// <summary>Null when nothing usable is kept.</summary>
+        /// <summary>Null when nothing usable is kept; otherwise always of Kind Utc, converted when the text has an offset.</summary>
         public DateTime? LastCheck {
             get {
                 DateTime t;
-                return DateTime.TryParse(getLastCheck(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out t) ? t : (DateTime?)null;
+                if (!DateTime.TryParse(getLastCheck(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out t)) return null;
+                return UpdateSchedule.AsUtc(t);
             }
         }
 
@@ -61,17 +63,32 @@
         public bool Received(string support, DateTime now) {
             bool was = SupportOn;
             setFeed(support ?? "");
-            setLastCheck(now.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+            setLastCheck(UpdateSchedule.AsUtc(now).ToString("o", CultureInfo.InvariantCulture));
             return SupportOn != was;
         }
     }
 
     internal static class UpdateSchedule {
-        /// <summary>True with no last check, or once a day has passed since it.</summary>
+        /// <summary>How far after now a kept check may lie before it is taken as a clock that was set back.</summary>
+        private static readonly TimeSpan FutureSlack = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True with no last check, once a day has passed since it, or when it lies more than a few
+        /// minutes after now (the clock was set back, so the day would otherwise never seem to pass).
+        /// Both times are compared as UTC moments whatever their Kind.
+        /// </summary>
         public static bool Due(DateTime? last, DateTime now) {
-            return last == null || now - last.Value >= TimeSpan.FromDays(1);
+            if (last == null) return true;
+            TimeSpan since = AsUtc(now) - AsUtc(last.Value);
+            return since >= TimeSpan.FromDays(1) || since < -FutureSlack;
         }
 
-        public static string Format(DateTime time) { return time.ToString("u", CultureInfo.InvariantCulture); }
+        /// <summary>Always shows the UTC moment, as the trailing Z of "u" claims.</summary>
+        public static string Format(DateTime time) { return AsUtc(time).ToString("u", CultureInfo.InvariantCulture); }
+
+        /// <summary>Local times are converted; Utc and unspecified ones are taken as UTC, as everything kept is.</summary>
+        internal static DateTime AsUtc(DateTime time) {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
